The authorization panel has a Copy command, but it never does anything: it is always disabled and its handler is empty. An administrator who wants to record or send someone the flags of certain users has to retype them. Copy should place the selected kinds on the clipboard as plain tab-separated text: a first line with the selected users' signatures, then one line per kind with its ID and the value shown, in list order, with the value blank where there is none. It should be available only when the flags of selected users are loaded and at least one kind is selected.

The Copy command already has its two handlers in this panel, CommandBinding_CanCopy and CommandBinding_DoCopy, and both bodies are empty. Since the first one never sets e.CanExecute, and WPF starts that property at false, the command stays disabled through this binding. Even if it did run, the second handler would leave the clipboard alone. So the entry point exists and only the behaviour is missing.

What is worth copying is the thing the panel shows: which kinds have which value for which users. A list of kind IDs and values without the users would be ambiguous once pasted elsewhere, so the text starts with a line of user signatures separated by tabs. Each selected kind then gets its own line with its ID, a tab and its Auth value. Tabs and line breaks paste cleanly into both a mail and a spreadsheet, and no new file format is involved.

The delicate part is timing. The flags are read by a queued call, and the snapshot fields _has_auth_observer and _users_observer are filled only at its end. If Copy looked only at the list selection, it could pair newly selected users with values still on screen from the previous selection. I therefore treat the two snapshot fields as the sign that the shown values belong to the users, and refuse to copy while either is null. The signatures come from _users_observer as well, so they are those of the users the read was made for.

The values themselves come from the kinds in the list and not from the snapshot. The snapshot is a baseline for detecting edits, so it can lag behind a flag the user has just changed. Someone who flips a flag and immediately copies expects the text to match the screen. The other route would be to query the database again for each user, which would also show how mixed values break down. That brings in pending writes and error handling for a command that should simply reproduce what is visible, so I leave it out.

Order needs a little care too. SelectedItems on a list view follows the order in which rows were picked, which looks random in a pasted table. Walking ctlKinds.Items and keeping the selected entries gives the current sort order and naturally respects the filter. The cost is a lookup in the selection for each row, which should not matter for a list of authorization kinds.

Take users "u1" and "u2", with kinds "A" and "B" selected, where A shows true and B has no common value. Today the command is unavailable and the clipboard keeps whatever it held. With the new behaviour the first line is u1, tab, u2; the second is A, tab, True; the third is B followed by a tab and nothing else. Auth is three-state, and concatenating a null value yields an empty string, so the blank needs no special branch.

If no user is selected, there is no meaningful first line, so Copy stays disabled even though a snapshot may exist. The same holds when no kind is selected. I considered copying every displayed kind in that case, but an explicit selection is more predictable. The execute handler repeats the availability check, because the state can change between the moment WPF last asked and the moment the command runs.

There is one consequence of the queued read that would otherwise be annoying. WPF asks about command availability again after input such as a click or a key press, but the read can finish after that query. A button or menu item bound to Copy could then stay greyed out until the next click, although everything is ready. Calling CommandManager.InvalidateRequerySuggested right after the snapshot is stored closes that gap. It belongs inside the branch where the clone succeeded, since only there does Copy become possible.

Clipboard access can fail while another process has it open, and WPF reports this as a COMException, which derives from ExternalException. I catch that type only and let the attempt lapse, so the user can press Copy again. A failure in building the text is a different matter and should not be hidden behind the same handler, so the catch stays narrow. I would rather not show an error dialog, because that would need a localized message that probably does not exist yet.

A test should pin down the text for a true, a false and a blank value, the list order when rows are picked in reverse, and the disabled state with no users, no kinds or an unfinished read. It is also worth checking by hand which element carries the command binding, because keyboard focus decides whether the shortcut reaches it. The comments at the top and on the snapshot fields should mention Copy, since the snapshot now serves a second purpose.

@@ -4,7 +4,8 @@
  * hook copies the database file and records both files' last-write times, and unhook deletes the
  * copy. Selecting users queues a background read that merges each kind's value across the selected
  * users and snapshots the view model. Editing kinds queues a write that diffs the current kinds
- * against that snapshot. Save copies the temporary file back only if the original's write time is
+ * against that snapshot. Copy puts the selected kinds, with the users and values shown, on the
+ * clipboard as text. Save copies the temporary file back only if the original's write time is
  * unchanged.
  */
 using System;
@@ -54,7 +55,8 @@
         private GridViewSortHelper _sort_kinds;
         /// <summary>
         /// Snapshot of the kinds and users taken after the last refresh; spuit_auth diffs the
-        /// current kinds against it.
+        /// current kinds against it. Copy is available only while both are set, because only then
+        /// do the shown values belong to the selected users.
         /// </summary>
         IEnumerable<AuthKind> _has_auth_observer;
         IEnumerable<UserImpl> _users_observer;
@@ -226,13 +228,62 @@
             }
         }
 
+        /// <summary>
+        /// Copy needs the flags of at least one selected user to have been read, and at least one
+        /// selected kind.
+        /// </summary>
+        private bool can_copy_auth()
+        {
+            if (_vm == null || _has_auth_observer == null || _users_observer == null)
+                return false;
+
+            if (!ListViewItemModel.GetSelectedObjects(_users_observer).Any())
+                return false;
+
+            return ctlKinds.SelectedItems.Count > 0;
+        }
+
         private void CommandBinding_CanCopy(object sender, CanExecuteRoutedEventArgs e)
         {
+            e.CanExecute = can_copy_auth();
             
         }
 
+        /// <summary>
+        /// Builds tab-separated text: one line with the signatures of the selected users, then one
+        /// line per selected kind with its ID and its value as shown in the list.
+        /// </summary>
+        private string get_auth_text()
+        {
+            var lines = new List<string>();
+            lines.Add(string.Join("\t", ListViewItemModel.GetSelectedObjects(_users_observer).Select(user => user.Signature)));
+
+            // Items follows the current sort and filter, whereas SelectedItems is in the order the
+            // kinds were picked.
+            foreach (var kind in ctlKinds.Items.OfType<AuthKind>())
+            {
+                // A null Auth leaves the value column blank.
+                if (ctlKinds.SelectedItems.Contains(kind))
+                    lines.Add(kind.ID + "\t" + kind.Auth);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void CommandBinding_DoCopy(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!can_copy_auth())
+                return;
+
+            var text = get_auth_text();
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open; the user can simply copy again.
+            }
             
         }
 
@@ -362,6 +413,9 @@
             {
                 _has_auth_observer = temp2.Kinds;
                 _users_observer = temp2.Users;
+                // This read may finish after WPF last queried the commands, so have Copy checked
+                // again now.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
